In the family edit dialog, switching the upstream suffix, neutral or ground pulldown to an option with its own editor does not show what is stored for the selected types. The size box, suffix box or shared-parameter picker keeps whatever it last held, which may be empty or left over from earlier. Users can then misread the real setting.

After a switch, the editor should show the stored value, or Varies when the selected types differ, just as it does when the dialog fills in. Showing it must not save anything extra. Upstream prefix is out of scope.

The editors beside these pulldowns are filled in one situation only: when an item source runs and finds that every selected type already uses the matching option. In `NeutralItemSource`, for example, the stored size is read and handed to `NeutralText` only inside the block that also turns on `NeutralTextIsEnabled` and `NeutralTextIsVisible`. If the types are on another option at that moment, the size is never read.

The pulldown setters do not make up for that. When the user picks Custom, the neutral setter enables the box, shows it and asks for focus, and the ground setter does the same. Neither touches the text. The suffix setter records the choice, calls `SaveField` and moves on to visibility, again without looking at what is stored for the editor it is about to reveal.

Take one type whose neutral option is None but which still has a stored size of "4". Under the present lines the item source skips the Custom block, so choosing Custom reveals a box holding whatever `NeutralText` last had: nothing in a fresh dialog, or another type's size if one was loaded before. Under the new lines the box shows "4" as soon as Custom is picked.

With two selected types storing "4" and "6", the present switch to Custom gives the same leftover text and no hint that the types disagree. The new lines give `EditMultiUtil.Varies`, which is what the item source already produces for that pair when both types start out as Custom. The user therefore sees one rule, whichever way the editor comes to be shown.

The suffix has an extra wrinkle because it has two editors. Its picker is backed by `upstreamSuffixSharedParameterClassObject`, and the comment on the click handler says the object's Name is dereferenced to seed the dialog. If the types start on standard input, nothing has built that object when the user moves to the parameter option, so the button would meet a null. Loading the object on the switch closes that gap as well as filling in the display text.

Going the other way, the suffix box can show a string that is no longer stored. I believe the suffix save blanks the stored text when the parameter option is chosen, which I still want to confirm. If so, a user who moves to the parameter and back now sees an empty box instead of the old string. That is a visible difference, but an honest one: the old string only looked saved.

I want the rule for matching values to live in one place, not to be copied into three setters. `GetStoredOrVaries` takes a reader, reads the first selected type, and returns that value if every type agrees or Varies if not. The three item sources use it for their text, and so do the setters. Its comparison is the same one the item sources make today, so what they display on filling in stays the same.

Filling a box goes through its public property, and the existing comment about clearing `IgnoreSave_UpdatingField` so that later user edits save normally tells me how that is kept from writing back. `ReloadStoredValue` follows the same convention: it raises the flag, runs the loader and clears the flag. Without that, picking Custom for types storing "4" and "6" could push the word Varies into both of them, which is far worse than a blank box. I take it that `SaveField` respects the flag, since the item sources already depend on it.

The same helper returns early if the flag is already up. The item sources assign the selected item through the public setter while they are filling in, so without this check the setter would load once, clear the flag too soon, and leave the rest of the item source running with saves enabled. It also returns when no types are selected, because there is then no first type to read.

I considered simply re-raising the item source property from the setter, so the existing code would do everything. That rebuilds the pulldown list in the middle of a selection change and assigns the selected item again from inside its own setter. It would also drop the Varies entry as soon as the types agree, which nobody asks for here. Loading only the editor's value is narrower and easier to follow.

Order matters in two spots. In the neutral and ground setters the load comes before the focus request, so the flag is down again by the time focus is asked for; the focus setters probably ignore requests while it is up. In the suffix setter the load comes after `SaveField`, so the suffix box reflects the state that the choice itself leaves behind. Varies and null trigger no load, since neither names an editor.

The shared-parameter part moves into `LoadUpstreamSuffixSharedParameter`, so the item source and the setter build the object alike. One detail changes on purpose. The present code reads the first type through its own `InfoFamilyClassObject` and compares it with values read through `infoFamily`. Since loading can now happen straight after a save, an older copy on the list item might disagree with the fresh one and make a single type appear to vary. Reading both sides through `infoFamily` removes that possibility.

Outside the dialog, the family edit service also assigns `NeutralSelectedItem`, `GroundSelectedItem` and `UpstreamSuffixSelectedItem` and has its own accessors for the matching text. Those members keep their names and types. After a switch, reading the text now returns the stored value, which is the intended effect, and assigning a new text afterwards works as before. A size that was never entered should behave as it does for a type already on Custom with no size, because the same reader and the same property are used.

A test should pin down four things. One type on None with a stored "4" shows "4" after Custom is picked, and its stored size is still "4". Types storing "4" and "6" show Varies and keep their own sizes. Moving the suffix to the parameter option leaves a non-null object behind the picker, with the Varies placeholder when the saved strings differ. Finally, text typed after a switch is still saved, which proves the flag comes down again. Ground deserves the same cases as neutral.

@@ -297,42 +297,14 @@
 					UpstreamSuffixTextIsVisible = true;
 					UpstreamSuffixSharedParameterIsVisible = false;
 
-					string upstreamSuffix = GetUpstreamSuffixFromInfo(FirstSelectedPanelListItem);
-
-					if (!SelectedFamilyTypes.All(x => GetUpstreamSuffixFromInfo(x) == upstreamSuffix))
-					{
-						upstreamSuffix = EditMultiUtil.Varies;
-					}
-					UpstreamSuffixText = upstreamSuffix;
-				}
-
-				// The first type's saved string is read through its own InfoFamilyClassObject,
-				// while the comparison reads each type through infoFamily.
+					UpstreamSuffixText = GetStoredOrVaries(GetUpstreamSuffixFromInfo);
+				}
+
 				if (selectedItem == FamilyOptions.sSharedParameter_UseParameter)
 				{
 					UpstreamSuffixTextIsVisible = false;
 					UpstreamSuffixSharedParameterIsVisible = true;
-					string upstreamSuffix_SharedParameter = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter);
-					if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter) == upstreamSuffix_SharedParameter))
-					{
-						// When all types agree, the shared-parameter object is built from the
-						// document, the saved string and the list of every selected type.
-						DMSharedParameterClass.ParameterClass pc = new DMSharedParameterClass.ParameterClass();
-						var typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
-						pc.doc = model.doc;
-						pc.savedSharedParameterString = upstreamSuffix_SharedParameter;
-						pc.typeList = typeList;
-						upstreamSuffixSharedParameterClassObject = new DMSharedParameterClass(pc);
-						RaisePropertyChanged(nameof(UpstreamSuffixSharedParameterText));
-					}
-					else
-					{
-						// When the types differ, the picker shows a placeholder named Varies, and
-						// SetValueToVaries is called on it.
-						upstreamSuffixSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
-						upstreamSuffixSharedParameterClassObject.SetValueToVaries();
-						RaisePropertyChanged(nameof(UpstreamSuffixSharedParameterText));
-					}
+					LoadUpstreamSuffixSharedParameter();
 				}
 
 				// Cleared before returning so that later user edits save normally.
@@ -340,6 +312,52 @@
 
 				return suffixPulldownItems;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value stored by every selected type, or Varies when they differ.
+		/// </summary>
+		string GetStoredOrVaries(Func<PanelListItem, string> readStored)
+		{
+			string stored = readStored(FirstSelectedPanelListItem);
+			return SelectedFamilyTypes.All(x => readStored(x) == stored) ? stored : EditMultiUtil.Varies;
+		}
+
+		/// <summary>
+		/// Fills an editor after the user switches its pulldown, without saving the shown value.
+		/// Does nothing while an item source is populating, since that loads the editor itself.
+		/// </summary>
+		void ReloadStoredValue(Action load)
+		{
+			if (IgnoreSave_UpdatingField || SelectedFamilyTypes.Count == 0)
+				return;
+
+			IgnoreSave_UpdatingField = true;
+			load();
+			IgnoreSave_UpdatingField = false;
+		}
+
+		/// <summary>
+		/// Builds the picker's object from the saved string when all selected types agree.
+		/// Otherwise the picker gets a placeholder named Varies.
+		/// </summary>
+		void LoadUpstreamSuffixSharedParameter()
+		{
+			string savedString = infoFamily.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter);
+			if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sDE_upstreamSuffix_SharedParameter) == savedString))
+			{
+				DMSharedParameterClass.ParameterClass pc = new DMSharedParameterClass.ParameterClass();
+				pc.doc = model.doc;
+				pc.savedSharedParameterString = savedString;
+				pc.typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
+				upstreamSuffixSharedParameterClassObject = new DMSharedParameterClass(pc);
+			}
+			else
+			{
+				upstreamSuffixSharedParameterClassObject = new DMSharedParameterClass() { Name = EditMultiUtil.Varies };
+				upstreamSuffixSharedParameterClassObject.SetValueToVaries();
+			}
+			RaisePropertyChanged(nameof(UpstreamSuffixSharedParameterText));
 		}
 
 		string upstreamSuffixText { get; set; }
@@ -363,8 +381,9 @@
 
 		string upstreamSuffixSelectedItem { get; set; }
 		/// <summary>
-		/// Same flow as the prefix setter. While the item source populates, the focus request does
-		/// nothing because the focus setter ignores it.
+		/// Same flow as the prefix setter, but a switch by the user also loads the stored value into
+		/// the editor being shown. While the item source populates, that load is skipped and the
+		/// focus request does nothing because the focus setter ignores it.
 		/// </summary>
 		public string UpstreamSuffixSelectedItem
 		{
@@ -376,6 +395,11 @@
 			{
 				upstreamSuffixSelectedItem = value;
 				SaveField(UpstreamSuffixSave, value);
+
+				if (value == FamilyOptions.sSharedParameter_UseParameter)
+					ReloadStoredValue(LoadUpstreamSuffixSharedParameter);
+				else if (value == FamilyOptions.sSharedParameter_StandardInput)
+					ReloadStoredValue(() => UpstreamSuffixText = GetStoredOrVaries(GetUpstreamSuffixFromInfo));
 
 				if (value == FamilyOptions.sSharedParameter_UseParameter)
 				{
@@ -480,8 +504,8 @@
 		}
 
 		/// <summary>
-		/// Set either by the item source, as a real or Varies object, or by the picker dialog. The
-		/// display text returns "" while it is null.
+		/// Set either by LoadUpstreamSuffixSharedParameter, as a real or Varies object, or by the
+		/// picker dialog. The display text returns "" while it is null.
 		/// </summary>
 		DMSharedParameterClass upstreamSuffixSharedParameterClassObject { get; set; }
 		public string UpstreamSuffixSharedParameterText
@@ -498,9 +522,9 @@
 
 		public ICommand UpstreamSuffixSharedParameter_Click { get; set; }
 		/// <summary>
-		/// Dereferences the object's Name to seed the dialog, so the item source or an earlier pick
-		/// must have set the object first. Only a confirmed dialog replaces the object and saves
-		/// it.
+		/// Dereferences the object's Name to seed the dialog, so the item source, a pulldown switch
+		/// or an earlier pick must have set the object first. Only a confirmed dialog replaces the
+		/// object and saves it.
 		/// </summary>
 		public void UpstreamSuffixSharedParameter(object obj)
 		{
@@ -645,13 +669,7 @@
 					NeutralTextIsEnabled = true;
 					NeutralTextIsVisible = true;
 
-					string neutral = GetNeutralFromInfo(FirstSelectedPanelListItem);
-
-					if (!SelectedFamilyTypes.All(x => GetNeutralFromInfo(x) == neutral))
-					{
-						neutral = EditMultiUtil.Varies;
-					}
-					NeutralText = neutral;
+					NeutralText = GetStoredOrVaries(GetNeutralFromInfo);
 				}
 
 				IgnoreSave_UpdatingField = false;
@@ -678,6 +696,8 @@
 				{
 					NeutralTextIsEnabled = true;
 					NeutralTextIsVisible = true;
+					// Loaded before the focus request, which is ignored while the flag is raised.
+					ReloadStoredValue(() => NeutralText = GetStoredOrVaries(GetNeutralFromInfo));
 					NeutralTextIsFocused = true;
 				}
 				else
@@ -891,13 +911,7 @@
 					GroundTextIsEnabled = true;
 					GroundTextIsVisible = true;
 
-					string ground = GetGroundFromInfo(FirstSelectedPanelListItem);
-
-					if (!SelectedFamilyTypes.All(x => GetGroundFromInfo(x) == ground))
-					{
-						ground = EditMultiUtil.Varies;
-					}
-					GroundText = ground;
+					GroundText = GetStoredOrVaries(GetGroundFromInfo);
 				}
 
 				IgnoreSave_UpdatingField = false;
@@ -924,6 +938,8 @@
 				{
 					GroundTextIsEnabled = true;
 					GroundTextIsVisible = true;
+					// Loaded before the focus request, which is ignored while the flag is raised.
+					ReloadStoredValue(() => GroundText = GetStoredOrVaries(GetGroundFromInfo));
 					GroundTextIsFocused = true;
 				}
 				else
